ShortcutSettings accepts any Keys value as a command's shortcut, including combinations that hold only modifiers, such as Ctrl+Shift, or the value a key event reports while Ctrl alone is held down. Such a shortcut has no main key, yet the command counts as having one, and it can be copied and handed on like a real one. Treat a combination without a main key as no shortcut at all, whether it comes in when a command is added or when its key is changed later. That includes unusable keys coming from previously saved settings. Every combination with a main key must stay exactly as given.

Both AddItem overloads pass the Keys value they receive straight into a new CommandShortcutDef, and SetShortcutKey assigns its argument straight to the definition's ShortcutKey. Nothing on any of these paths asks whether the value makes sense as a shortcut. Keys is a loose type for this job: it covers single keys, modifier flags and every mix of the two, so a value can be perfectly legal for the enum and still describe something nobody can use to start a command.

The case that matters is a combination without a main key. There are two shapes of it. The first is bare flags, such as Keys.Control | Keys.Shift, where the low word of the value is zero. The second is what a key event delivers while a modifier is going down: the modifier appears as a key of its own, so pressing Ctrl alone gives Keys.Control | Keys.ControlKey. That second shape is easy to miss, because its low word is not zero and a naive check lets it through.

The options screen is where this is most likely to come from. ShortcutControl calls SetShortcutKey with the key held by the item for the chosen row, and if that key is captured from key events, a user who presses Ctrl and then lets go probably leaves just such a half-finished value behind. OptionsController then copies the form's settings into the application settings. I still have to check how the control captures keys, but the collection should not depend on each caller getting this right.

The harm is quiet. GetShortcutKey uses Keys.None as its answer for a name that was never added, so Keys.None already serves as the "nothing assigned" value. A modifier-only key is different from Keys.None, so any caller comparing against it concludes that the command has a shortcut, although no key press completes it. Whatever later shows the key or assigns it to a menu item then works with a value that Windows Forms probably does not accept as a shortcut.

So I want one rule at the point where keys enter: no main key means Keys.None. A small private method, NormalizeShortcut, takes the value, masks it with Keys.KeyCode to get the main key, and returns Keys.None if that part is empty or is itself a modifier key. In every other case it returns the argument untouched, with its flags. Both AddItem overloads and SetShortcutKey go through it, so the rule cannot drift between adding a command and changing its key.

The modifier key test sits in its own method, IsModifierKey. It lists ShiftKey, ControlKey and Menu, plus the left and right variants of each: LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu. Menu is the name Keys uses for the Alt key, which deserves a comment because it reads like something else. Ordinary key events usually carry the general codes, but lower-level input can carry the sided ones, and they are just as unusable on their own.

I leave the Windows keys out of that list. Keys has no flag for them, so they are ordinary key codes as far as this type is concerned, and calling them modifiers would be a decision about what the shell reserves, not about whether a main key is present. The same goes for CapsLock and the other lock keys. The request is about combinations lacking a main key, and I prefer a narrow rule that never discards something a caller meant.

Throwing an ArgumentException is the obvious alternative, and I reject it. ReadShortcutsFromParent fills a ShortcutSettings from XML, so a settings file that already holds a modifier-only value would probably stop the load over one bad entry. SetShortcutKey is also lenient today: it ignores unknown names instead of complaining. Falling back to Keys.None fits that manner and keeps the command itself in the collection, with its name and text as given.

A stricter alternative is ToolStripManager.IsValidShortcut, which Windows Forms offers for menu shortcuts. It goes too far here, since it also refuses plain letters and other single keys without a modifier. A command bound to one such key may be handled by the program's own key processing, and silently dropping it would take away a shortcut that works today. With my rule Keys.F5 alone, Keys.Space alone and Shift plus a letter all pass unchanged.

For SetShortcutKey there is a real choice between clearing the key and keeping the old one. I clear it. The caller has asked to replace the key, and keeping the old one would leave the collection claiming a shortcut the caller no longer holds. It also matters that the indexer or enumeration may hand out the same definition object the caller has already changed; in that case there is no old key left to keep, and writing Keys.None is what repairs the object.

Take AddItem("ViewProperties", Keys.Control | Keys.Shift). The value is 196608, its low word is 0, and today the definition is built with 196608. With the new rule the masked part equals Keys.None, so the definition is built with Keys.None. Now take SetShortcutKey on that name with Keys.Control | Keys.ControlKey, which is 131089. Today 131089 is assigned as it stands; under the rule the masked part is 17, which is ControlKey, so Keys.None is assigned instead. By contrast, Keys.Control | Keys.I is 131145 with a main key of 73, and it goes through as 131145 both before and after.

Some effects reach callers, and I accept them because the request asks for them. A name that was added with a modifier-only key now gives Keys.None from GetShortcutKey, so that answer alone does not tell an unassigned command from an unknown one; the comment there should say so. That is already true for a command deliberately added with Keys.None, and ContainsShortcut remains the way to ask about the name. When CommandShortcutController rebuilds its list from a backup, a bad key therefore comes back as no shortcut.

What I do not cover is code that sets ShortcutKey directly on a definition and never calls back into the collection. I could clean the value on reading as well, but then the definition and GetShortcutKey would disagree about the same command, which is worse than a single clear rule on the way in. The copying methods probably add their entries through AddItem, so copies are cleaned too. I should also check that the options grid redraws a row after SetShortcutKey, since the stored key can now differ from the one passed.

Tests should pin down both AddItem overloads and SetShortcutKey with bare flags and with each modifier's own key code, expecting Keys.None from GetShortcutKey while ContainsShortcut stays true and Count still includes the command. One test should replace a good key by a modifier-only one and expect Keys.None, not the former key. The other side matters equally: Keys.Control | Keys.I, Keys.F5, Keys.Shift | Keys.A and Keys.None itself must all come back exactly as they went in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The settings of command shortcut key
     /// </summary>
+    /// <remarks>
+    /// A shortcut needs a main key. A combination made of modifiers only, such as Ctrl+Shift, is
+    /// taken as Keys.None when it is added or set, so the command is kept without a shortcut.
+    /// </remarks>
     public class ShortcutSettings : System.Collections.Generic.IEnumerable<CommandShortcutDef>
     {
         /// <summary>
@@ -56,13 +60,17 @@
         /// <summary>
         /// Add an item to collection.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="keys"></param>
+        /// <param name="name">item name</param>
+        /// <param name="keys">
+        /// shortcut of keys; a combination without a main key is stored as Keys.None
+        /// </param>
         public void AddItem(string name, Keys keys)
         {
+            // The command is added even when its keys are unusable; it just has no shortcut then.
+            Keys shortcut = NormalizeShortcut(keys);
             // A new definition is built on each call, so the caller's objects are never shared
             // with this collection.
-            CommandShortcutDef def = new CommandShortcutDef(name, keys);
+            CommandShortcutDef def = new CommandShortcutDef(name, shortcut);
             _vCommands.Add(def);
             // A repeated name does not replace the earlier list entry; only the lookup moves to
             // the new definition.
@@ -81,10 +89,15 @@
         /// </summary>
         /// <param name="name">item name</param>
         /// <param name="displayText">item display text</param>
-        /// <param name="keysShortcut">shortcut of keys</param>
+        /// <param name="keysShortcut">
+        /// shortcut of keys; a combination without a main key is stored as Keys.None
+        /// </param>
         public void AddItem(string name, string displayText, Keys keysShortcut)
         {
-            CommandShortcutDef def = new CommandShortcutDef(name, displayText, keysShortcut);
+            // Saved settings may hold an unusable combination, so it is dropped here instead of
+            // being refused with an exception.
+            Keys shortcut = NormalizeShortcut(keysShortcut);
+            CommandShortcutDef def = new CommandShortcutDef(name, displayText, shortcut);
             _vCommands.Add(def);
             if (_vItems.ContainsKey(name))
             {
@@ -103,7 +116,8 @@
         /// <returns></returns>
         public Keys GetShortcutKey(string name)
         {
-            // Names never added give Keys.None.
+            // Names never added give Keys.None, and so do commands whose keys were given without a
+            // main key. ContainsShortcut tells the two apart.
             Keys key = Keys.None;
             if (_vItems.ContainsKey(name))
             {
@@ -116,14 +130,18 @@
         /// Sets the shortcut key by item name
         /// </summary>
         /// <param name="name">item name</param>
-        /// <param name="key">key shortcut key</param>
+        /// <param name="key">
+        /// key shortcut key; a combination without a main key removes the shortcut
+        /// </param>
         public void SetShortcutKey(string name, Keys key)
         {
             // Only the definition the lookup points to is changed, so an earlier list entry with
             // the same name keeps its old key. Unknown names are ignored.
             if (_vItems.ContainsKey(name))
             {
-                _vItems[name].ShortcutKey = key;
+                // The previous key is not kept when the new one is unusable: the caller may have
+                // changed this very definition already, so there may be no previous key left.
+                _vItems[name].ShortcutKey = NormalizeShortcut(key);
             }
         }
 
@@ -202,6 +220,65 @@
             }
         }
 
+        #region Shortcut key checks
+
+        /// <summary>
+        /// Turns a key combination without a main key into Keys.None
+        /// </summary>
+        /// <param name="keys">key combination as given by the caller</param>
+        /// <returns>
+        /// Keys.None if the combination consists of modifiers only, otherwise the combination
+        /// exactly as given
+        /// </returns>
+        private static Keys NormalizeShortcut(Keys keys)
+        {
+            // Keys packs two parts into one value: the main key in the low word and the modifier
+            // flags in the high word.
+            Keys keyCode = keys & Keys.KeyCode;
+
+            // Flags alone, such as Keys.Control | Keys.Shift, leave the low word empty.
+            if (keyCode == Keys.None)
+            {
+                return Keys.None;
+            }
+
+            // Key events report a held modifier as a key of its own, so pressing just Ctrl gives
+            // Keys.Control | Keys.ControlKey.
+            if (IsModifierKey(keyCode))
+            {
+                return Keys.None;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Query if a key code is the code of a Shift, Ctrl or Alt key
+        /// </summary>
+        /// <param name="keyCode">key code without modifier flags</param>
+        /// <returns>true or false</returns>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                // Menu is the name of the Alt key in this enumeration.
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<CommandShortcutDef> Members
 
         /// <summary>
